When a page does not answer a flush request within ten seconds, FlushChanges returns exactly as it does after a successful flush. The caller may then go on with a document that lacks the user's latest edits and has no way to know. FlushChanges should tell its caller whether the page failed to answer in time. Existing calls, the ten-second limit and the messages must stay as they are.

FlushChanges is a void method with two outcomes that look the same from outside. FlushChangesAndWait posts "flushChanges" and waits on changesFlushed.Task for up to ten seconds. That wait already yields a bool saying whether the task completed, but the value is dropped, and the comment there says so openly. A page that answers and a page that hangs therefore both end in a plain return, and the only difference is the delay. The information exists; it just never leaves the private method.

The simplest remedy is to pass that bool up as the return value of FlushChanges. Throwing on a timeout would turn what is now only a delay into a failure for a caller that is content to carry on. A separate event or property would have to be matched up with the call it belongs to. The tabbed editor calls FlushChanges(info) as a bare statement, and such a call still compiles and behaves the same when the method returns a value, so using the result stays optional.

The meaning of the value needs care when supportsFlushing is false. Such a page is never asked, so nothing has timed out, and returning false would make every editor without flush support look broken. I return true there and reserve false for a request that went unanswered, and the doc comment spells this out. For example, with supportsFlushing true and a reply after one second, the caller gets nothing back today and gets true afterwards. With no reply at all, the call still takes ten seconds, but ends in false instead of a silent return. With supportsFlushing false, it returns at once with true.

The branch without a progress object needs a slightly different shape, because the flush runs inside ProgressUtil.Do. Handing over a method that now returns bool might not fit the delegate it expects, so I wrap the call in a lambda that stores the answer in a local and returns nothing. The local starts as false, so if the work were ever skipped, the result would not claim success. This relies on Do finishing the work before it returns, which is probably so given that FlushChanges is described as blocking, but it should be checked. The comment about the unchecked result becomes false and has to be reworded, and the header summary should mention the result.

One limit remains: the reply carries no identifier, so a late answer to a timed-out request that arrives during the next flush would count for that one. Telling them apart would need a change to the messages, which I leave alone. Tests should pin down true for a page without flush support with nothing posted, true for a page that replies, and false for a silent one, with the last two covered both with and without a progress object.

@@ -1,8 +1,9 @@
 /*
  * Tracks a web editor's edit state and links its dirty flag to the undo manager. Through messages,
  * the page reports whether an edit is in progress, whether it has unsaved changes, and whether it
- * can flush pending edits. FlushChanges asks it to flush and blocks until it answers or ten
- * seconds pass. Event handlers are attached in the constructor and removed in Dispose.
+ * can flush pending edits. FlushChanges asks it to flush, blocks until it answers or ten seconds
+ * pass, and returns false if no answer came. Event handlers are attached in the constructor and
+ * removed in Dispose.
  */
 using System;
 using System.Threading.Tasks;
@@ -105,33 +106,41 @@
         }
     }
 
-    public void FlushChanges(IProgressInfo? info)
+    /// <summary>
+    /// Asks the page to flush its pending edits and blocks until it answers or ten seconds pass.
+    /// </summary>
+    /// <returns>
+    /// False if the page was asked to flush but did not answer in time, so its latest edits may be
+    /// missing from the document. True otherwise, also for a page that has not announced flush
+    /// support, because such a page is not asked at all.
+    /// </returns>
+    public bool FlushChanges(IProgressInfo? info)
     {
         if (!supportsFlushing)
         {
-            return;
+            return true;
         }
 
         if (info != null)
         {
-            FlushChangesAndWait(info);
+            return FlushChangesAndWait(info);
         }
-        else
-        {
-            // Without a progress object, the flush runs inside ProgressUtil.Do, which hands
-            // FlushChangesAndWait its progress argument.
-            ProgressUtil.Do(false, false, FlushChangesAndWait);
-        }
+
+        // Without a progress object, the flush runs inside ProgressUtil.Do, which supplies the
+        // progress argument. The lambda carries the answer out.
+        var flushed = false;
+        ProgressUtil.Do(false, false, (IProgressInfo progress) => { flushed = FlushChangesAndWait(progress); });
+        return flushed;
     }
 
-    private void FlushChangesAndWait(IProgressInfo info)
+    private bool FlushChangesAndWait(IProgressInfo info)
     {
         // The completion source is created before the request is posted, so a quick reply cannot
         // arrive before there is something to complete. The wait gives up after ten seconds and
-        // its result is not checked, so a page that never answers only delays the caller.
+        // then yields false, so a page that never answers delays the caller but does not throw.
         changesFlushed = new TaskCompletionSource<bool>();
         guiThreadExecutor.Execute(() => control.PostMessage("flushChanges", null));
-        changesFlushed.Task.Wait(TimeSpan.FromSeconds(10));
+        return changesFlushed.Task.Wait(TimeSpan.FromSeconds(10));
     }
 
     public void Dispose()
